The test helpers repeat themselves. Opening the base window and opening the remote window are the same three steps with only the button and the form field changed. The pump-and-sleep step is also written out separately in the fixed-time pump and the conditional pump. A change to how windows open, or to the pump interval, has to be made twice and can drift. Each should live in one place, with unchanged behaviour.

In `Session`, `OpenBase` and `OpenRemote` do the same things. Each fetches a button from the main window by name through `Ui.Get<Button>`, calls `PerformClick`, pumps for 50 ms, and returns a field of `Adk`. Only the button name (`btnBsmForm` or `btnRmForm`) and the field (`frmBsmForm` or `frmRmForm`) differ. Further down in `Ui`, `Pump` and `PumpUntil` each contain the pair `Application.DoEvents(); Thread.Sleep(5);` inside their loops. If someone changes the pump wait after opening, or the 5 ms sleep, they have to find every copy. Missing one would make fixed-time pumping and conditional pumping behave differently in a way that is hard to see in a test failure.

For the windows, I'll add a private `Open` in `Session` that takes the button name and a `Func<AnyModForm>` that reads the form field. The public `OpenBase` and `OpenRemote` keep their names and signatures. The tests call them constantly, as in `AnyModForm f = s.OpenBase();`, so that matters. A delegate is needed rather than passing the form itself: the field has to be read after the click and the pump, because the click probably creates the window and assigns the field. Reading it before the click would return null or a stale window. That ordering is worth a comment in the helper. I considered a switch on a string or an enum instead, but that would add a second name-to-field mapping, and a lambda keeps each mapping on one line at the call site.

For the pump, I'll pull the single pass into a private `PumpOnce` in `Ui`. I also considered writing `Pump` on top of `PumpUntil` with a deadline predicate, but the two differ on purpose. `Pump` is a do-while that always runs one pass, even for zero milliseconds, and it never asserts. `PumpUntil` checks `done()` before any pumping and asserts on timeout. Merging them would change one of those behaviours. Sharing only the pass keeps both loops exactly as they are.

Edge cases: nothing observable should change. `Pump(0)` still runs one pass of `DoEvents` and a 5 ms sleep before the `DateTime.Now < end` check ends it. `PumpUntil(() => true)` still returns without pumping at all. `PumpUntil(() => false, 50)` still pumps in 5 ms steps until the assertion "timed out waiting" fails. `OpenRemote()` called twice in a test still clicks twice, pumps 50 ms each time, and returns whatever `Adk.frmRmForm` holds afterwards. The test that reopens the base window to check that a threshold outlives it relies on that post-click read. No other file needs changes, because the new helpers are private.

As examples: `s.OpenBase()` today runs `Ui.Get<Button>(Adk, "btnBsmForm").PerformClick()`, then `Ui.Pump(50)`, then returns `Adk.frmBsmForm`. After the change it runs `Open("btnBsmForm", () => Adk.frmBsmForm)`, which performs the same three steps in the same order and returns the same form. `Ui.Pump(10)` today loops DoEvents and sleeps 5 ms for at least 10 ms. After the change it loops `PumpOnce()` over the same span with the same per-pass work. The existing tests already cover both paths, so they are the check that behaviour is unchanged.

@@ -27,16 +27,21 @@
 
         public AnyModForm OpenBase()
         {
-            Ui.Get<Button>(Adk, "btnBsmForm").PerformClick();
-            Ui.Pump(50);
-            return Adk.frmBsmForm;
+            return Open("btnBsmForm", () => Adk.frmBsmForm);
         }
 
         public AnyModForm OpenRemote()
         {
-            Ui.Get<Button>(Adk, "btnRmForm").PerformClick();
+            return Open("btnRmForm", () => Adk.frmRmForm);
+        }
+
+        /// <summary>Clicks a main window button that opens a module window, and returns that window.</summary>
+        private AnyModForm Open(string button, Func<AnyModForm> form)
+        {
+            Ui.Get<Button>(Adk, button).PerformClick();
             Ui.Pump(50);
-            return Adk.frmRmForm;
+            // The field is read only after the click and the pump, since the click may create or replace the window.
+            return form();
         }
 
         public void Dispose()
@@ -100,8 +105,7 @@
             // The loop runs at least one pass, even for zero milliseconds.
             do
             {
-                Application.DoEvents();
-                Thread.Sleep(5);
+                PumpOnce();
             } while (DateTime.Now < end);
         }
 
@@ -112,9 +116,15 @@
             {
                 // On timeout the assertion throws, ending the test.
                 Assert.True(DateTime.Now < end, "timed out waiting");
-                Application.DoEvents();
-                Thread.Sleep(5);
+                PumpOnce();
             }
+        }
+
+        /// <summary>Handles the waiting messages once, then sleeps briefly so the loops do not spin.</summary>
+        private static void PumpOnce()
+        {
+            Application.DoEvents();
+            Thread.Sleep(5);
         }
 
         /// <summary>Runs act, answering each message box it shows (after onBox, as a person acts on it); returns their texts.</summary>
